One faulty terminal can currently cut the others off. If matching a single device against the connected ones fails, the whole round ends there. Every device after it in the list gets neither its current record nor an announcement, and the same happens again each minute. The log entry does not even say which device was at fault.

A failing device should affect only itself. The rest of the list must still be served in the same round, and the faulty one tried again in the next. The log should identify the device, report a lasting failure once rather than every minute, and say when it is settled.

PrüfeGeräte walks the device list in one foreach and does the real work for each entry directly in the loop body: it looks the device up, calls ÜbernehmeGerätedaten on a connected BcKABABCommGerät, or creates a new one and raises NeuesGerät. Nothing in that body catches anything. The only catch that applies sits in GerätePoller, around the call of PrüfeGeräte as a whole, so its unit of failure is the round and not the device.

That is the wrong unit for this job. ÜbernehmeGerätedaten, the BcKABABCommGerät constructor and the NeuesGerät handlers all deal with one particular terminal, and with file names that somebody has probably typed in. A bad value for one terminal is a realistic cause of an exception there. Because the list is read afresh each time and probably comes back in much the same order, the same entry fails at the same point every minute, and the devices behind it are starved for good.

Take three devices A, B and C, all with a booking file name, where B throws with the message "Zugriff verweigert". Under the present lines A is handled, B throws, the foreach is left and C is never looked at. The log receives "GerätePoller - Zugriff verweigert", with no hint that B is meant. A minute later exactly the same happens. If C is a terminal that has just been set up, it is never announced while B stays broken.

So I put the try and catch inside the foreach, around the matching of one device. With the same three devices, A is handled, B is logged with its id and booking file name, and C is handled in the same round. B is attempted again in the next round, because nothing excludes it from the list. I considered leaving a failed device out for several rounds, but then a corrected file name would take longer to be noticed, and one attempt per minute costs little.

The catch in GerätePoller has to stay. Creating the global data, opening the database context and reading the list can still fail, and none of that belongs to a single device. Such an error goes on ending the round and being logged each time in the present form. I only add a comment there saying what still arrives at that point, since the two handlers otherwise look redundant to the next reader.

The new handler needs the same filter as the one in GerätePoller. A ThreadInterruptedException must not be recorded as a fault of the device being matched at that moment; it is probably how the poller is told to stop, and swallowing it in the loop would keep the thread working through the list. With the filter it leaves PrüfeGeräte and passes the round's handler as well, as it does today.

Isolation alone would make the log worse. Today a round writes at most one error entry, because it ends at the first one. With each device caught separately, ten broken terminals would write ten entries every minute. I therefore remember which devices are failing and with which message, and write an entry only when a failure begins or its message changes. In the example B produces one entry in the first round and none in the second, if the message is still "Zugriff verweigert".

An entry that appears only once leaves open whether the fault still exists, so its end has to be reported too. When B is matched successfully again, its mark is removed and the log receives a line ending in "wieder abgeglichen". Dictionary.Remove returns whether there was an entry, so a device that never failed produces no such line and normal operation stays as quiet as before.

There is a trap in what counts as success. Today the loop does nothing for an unknown device when NeuesGerät has no subscriber, and nothing for a device connected under another IGerät type. If doing nothing were read as success, a device whose announcement failed earlier would be declared settled merely because nobody listens any more. GleicheGerätAb therefore returns true only if the record was handed over or the device was announced, and false otherwise. In the false case an existing mark is kept and nothing is logged.

To make that decision in one place I read NeuesGerät into a local variable and test it before creating the BcKABABCommGerät. That keeps the property of the null-conditional call that no device object is created without a subscriber, and it is equally safe if the subscribers are removed between test and call. Repeated announcement of an unknown device also stays: this class still does not add anything to the dictionary, so a handler has to.

The marks must not outlive the devices. If B is deleted, or its booking file name is emptied, it no longer comes through the Where, and its mark would stay. Should it return later with the same message, that failure would go unreported. So I collect the ids seen in the round and drop every mark that is not among them. This happens after the foreach, which means only when the list was read to its end; after a database error halfway through, the absence of an id proves nothing.

For the place of the marks a field on the server would be the obvious choice, but I prefer a local dictionary in GerätePoller that is passed to PrüfeGeräte. It belongs to one run of the poller, needs no lock, and can never be shared by two threads. A fresh run starts with no marks and reports existing failures once more, which I consider right: whoever restarts the service wants to see what is currently broken. The Keys are copied with ToList before removing, since removing during enumeration is not safely allowed.

For callers nothing changes in shape. BcGeräteServer obtains the server through LiefereServer with its dictionary, and neither that signature nor the event is touched. Two differences can be noticed: handlers of NeuesGerät now receive devices that were previously hidden behind a failing one, and an exception thrown by a handler is logged under the device's id rather than under GerätePoller. Anything that searches the log for the old text of such errors still has to be checked.

A test should pin down the three-device case: with the middle one failing, the first and third are served in the same round. Beyond that it should check that a second round with an unchanged message logs nothing, that a changed message logs again, that recovery is reported exactly once, and that a device leaving the list and returning broken is reported anew. The case without a subscriber deserves its own check, because a false recovery line there would be easy to overlook. An interruption raised during matching must still leave the loop.

@@ -2,7 +2,8 @@
  * Runs one background thread that reads the device list once a minute and matches it against the
  * connected devices kept in a dictionary shared with its owner. Devices with a booking file name
  * that are already connected as BcKABABCommGerät receive the current record, and unknown ones are
- * announced through NeuesGerät. LiefereServer has to hand over the dictionary before Starte,
+ * announced through NeuesGerät. A device that fails is logged and tried again in the next round,
+ * while the others are still served. LiefereServer has to hand over the dictionary before Starte,
  * because the poller reads it. Every read of that dictionary holds its SyncRoot lock.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The KABA B-COMM terminals exchange files with the service: every device of this type in the
     /// device list that is not yet connected becomes a BcKABABCommGerät and is reported as NeuesGerät;
-    /// connected ones take over changed file names.
+    /// connected ones take over changed file names. Each device is matched on its own, so a faulty
+    /// one does not hold up the rest of the list.
     /// </summary>
     internal sealed class BcKABABCommServer : IGeräteServer
     {
@@ -30,7 +32,9 @@
         /// </summary>
         private static readonly BcKABABCommServer mServer = new BcKABABCommServer();
 
-        /// <summary>How often the device list is read, in milliseconds.</summary>
+        /// <summary>
+        /// How often the device list is read and a failed device is tried again, in milliseconds.
+        /// </summary>
         private const int mPrüfintervall = 60000;
 
         private Dictionary<Guid, IGerät> mVerbundeneGeräte;
@@ -76,16 +80,21 @@
 
         private void GerätePoller()
         {
+            // Devices whose last matching failed, with the message logged for them. Local, so that
+            // every poller thread has its own and no lock is needed.
+            Dictionary<Guid, string> lGestörteGeräte = new Dictionary<Guid, string>();
             try
             {
                 while (true)
                 {
                     try
                     {
-                        PrüfeGeräte();
+                        PrüfeGeräte(lGestörteGeräte);
                     }
                     catch (Exception lEx) when (!(lEx is ThreadInterruptedException))
                     {
+                        // Only errors that concern the whole round arrive here, such as a device
+                        // list that cannot be read.
                         mLogger.Log(Level.InformationImportant, MethodBase.GetCurrentMethod().Name + " - " + lEx.Message);
                     }
                     Thread.Sleep(mPrüfintervall);
@@ -96,36 +105,72 @@
             }
         }
 
-        private void PrüfeGeräte()
+        /// <summary>
+        /// One round over the device list. pGestörteGeräte carries the failing devices from one
+        /// round to the next and is brought up to date here.
+        /// </summary>
+        private void PrüfeGeräte(Dictionary<Guid, string> pGestörteGeräte)
         {
             // Fresh global data and a new database context on every round, disposed at the end of
             // it.
             GlobaleDaten lGlobaleDaten = BcSystemeinstellungen.ErzeugeGlobaleDaten(AssemblyInfo.AnwendungsVerzeichnis);
+            HashSet<Guid> lGelistet = new HashSet<Guid>();
             using (TSZDB lDB = lGlobaleDaten.NeueTSZDBZumÄndern)
             {
                 foreach (TGerät lG in lDB.SucheGeräte(false, null, null, null).Where(g => !string.IsNullOrEmpty(g.KABABCommBookingFileName)))
                 {
-                    IGerät lVerbunden = null;
-                    lock (((System.Collections.ICollection)mVerbundeneGeräte).SyncRoot)
+                    lGelistet.Add(lG.Id);
+                    try
                     {
-                        mVerbundeneGeräte.TryGetValue(lG.Id, out lVerbunden);
+                        if (GleicheGerätAb(lG) && pGestörteGeräte.Remove(lG.Id))
+                            mLogger.Log(Level.InformationImportant, BeschreibeGerät(lG) + " - wieder abgeglichen");
                     }
-                    // A device connected under another IGerät type matches neither branch and is
-                    // left alone.
-                    if (lVerbunden is BcKABABCommGerät lKABA)
+                    catch (Exception lEx) when (!(lEx is ThreadInterruptedException))
                     {
-                        lKABA.ÜbernehmeGerätedaten(lG);
-                        continue;
+                        // Logged when the failure begins or its message changes, not every round.
+                        if (!pGestörteGeräte.TryGetValue(lG.Id, out string lGemeldet) || lGemeldet != lEx.Message)
+                            mLogger.Log(Level.InformationImportant, BeschreibeGerät(lG) + " - " + lEx.Message);
+                        pGestörteGeräte[lG.Id] = lEx.Message;
                     }
-                    if (lVerbunden == null)
-                    {
-                        // With no subscriber, the null-conditional call skips creating the device.
-                        // This class never writes to the dictionary, so an unknown device is
-                        // announced again each round until a handler adds it.
-                        NeuesGerät?.Invoke(this, new BcKABABCommGerät(lG));
-                    }
+                }
+                // Only a list read to its end shows which devices are gone from it.
+                foreach (Guid lId in pGestörteGeräte.Keys.Where(k => !lGelistet.Contains(k)).ToList())
+                {
+                    pGestörteGeräte.Remove(lId);
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the record to the connected device or announces an unknown one. Returns false if
+        /// neither was done, so that an earlier failure is not taken for settled.
+        /// </summary>
+        private bool GleicheGerätAb(TGerät pGerät)
+        {
+            IGerät lVerbunden = null;
+            lock (((System.Collections.ICollection)mVerbundeneGeräte).SyncRoot)
+            {
+                mVerbundeneGeräte.TryGetValue(pGerät.Id, out lVerbunden);
+            }
+            if (lVerbunden is BcKABABCommGerät lKABA)
+            {
+                lKABA.ÜbernehmeGerätedaten(pGerät);
+                return true;
+            }
+            // A device connected under another IGerät type is left alone, and with no subscriber
+            // the device is not even created.
+            NeuesGerätEventHandler lNeuesGerät = NeuesGerät;
+            if (lVerbunden != null || lNeuesGerät == null)
+                return false;
+            // This class never writes to the dictionary, so an unknown device is announced again
+            // each round until a handler adds it.
+            lNeuesGerät(this, new BcKABABCommGerät(pGerät));
+            return true;
+        }
+
+        private static string BeschreibeGerät(TGerät pGerät)
+        {
+            return nameof(PrüfeGeräte) + " - Gerät " + pGerät.Id + " (" + pGerät.KABABCommBookingFileName + ")";
+        }
     }
 }
